The damage modifier tests only try the comfortable inputs. Every range test puts the enemy on the positive x side of V1, so nothing catches a modifier that reads the signed offset instead of the distance. Nothing covers an enemy standing right on V1 or one very far away. The combination test gives a wrong expected value when GlassCannon, WeaponEmbargo and ParryHunt are all rolled together. If 3000 waves never produce the pair, it fails with a misleading number. The embargo test also never checks that the blocked slot stays blocked after a switch. These edge cases should be covered and should fail clearly.

The range-dependent checks all go through EnemyAt. It offsets the spawned enemy along x by the given number, and its comment says the distance to V1 equals that number. That holds only for non-negative input, and every caller today passes a positive value. So SniperDuel and the ParryHunt shockwave are only exercised on one side of V1. Suppose either implementation compares the raw x difference, or a signed projection, instead of the distance. The current tests would still pass, yet the game would treat an enemy behind the player differently from one in front. That is a real gap in what these tests pin down.

I want to use negative offsets for this, so the helper's comment becomes false as written. Rather than add a second helper or a direction parameter, I only fix the comment. A negative number puts the enemy on the other side, and the distance is its absolute value. Nothing in the helper's body needs to change. Callers that pass positive numbers keep exactly what they get today.

For SniperDuel I add a separate fact instead of stretching the existing one, so a failure names the edge case it comes from. It mirrors the three known points at -25, -16 and -5 and expects 2, 1 and 0.5, the same as the positive side. It then adds two extremes. At distance 0, with the enemy on top of V1, the multiplier should be the near value 0.5. At 100 units the multiplier should be the far value 2. Zero is worth a test because a range check written around a normalised direction, or a division by the distance, would misbehave exactly there. The far point guards against an upper cutoff sneaking in.

ParryHunt gets the same kind of mirrored fact. One enemy sits at -10 and one at -20. A single parry should damage the near one and leave the far one at 100. I keep it to one parry, so the once-per-second cooldown does not come into play. That relies on each fresh arena from ArenaWith starting with the cooldown clear, which is probably so, since the existing ParryHunt test parries straight after building its arena.

The WeaponEmbargo test computes the fallback slot as BlockedWeaponSlot % 5 + 1. That formula only lands in 1 to 5 if BlockedWeaponSlot itself is in that range. For a value of 0 it gives slot 1 while the test believes slot 0 is blocked, and the check would then prove nothing. I assert the range first with Assert.InRange, so a bad roll shows up as the reason for failure. The test also proves the block only when starting from whatever slot was current. I add a second attempt at the blocked slot after moving to the other one. The current slot must still be the other one, which shows the block holds from the permitted slot as well and not just the initial one. The existing final check of 1.25 still runs, now with the gun on the permitted slot.

The combination test has two weaknesses. The loop stops after 3000 waves whether or not the wanted pair has been rolled. If it never appears, expected is computed from whatever modifiers happen to be active. The assertion then fails with an unrelated number, or even passes by accident. I add an explicit Assert.True with a message right after the loop, so an exhausted search reads as what it is.

The second weakness is that the loop's condition allows GlassCannon, WeaponEmbargo and ParryHunt to be active at once. Today expected is chosen by a single ternary on WeaponEmbargo. With all three active it expects 2 × 1.25 = 2.5, while the modifiers multiply to 2 × 1.25 × 0.6 = 1.5. So that roll makes the test fail even though the game is right.

I build expected multiplicatively instead. It starts at 2 for GlassCannon, is multiplied by 1.25 if WeaponEmbargo is active, and by 0.6 if ParryHunt is. The two cases that worked before keep their values of 2.5 and 1.2, and the triple case correctly gives 1.5. This also matches the test's name, which claims modifiers multiply. A ternary would have to grow a branch per combination, while the product form states that claim directly. I update the comment above the loop to mention the triple case.

I leave the AirSuperiority, GlassCannon and Bloodlust facts alone. Their edge cases would need thresholds or caps, such as maximum hp or what the drain does at low hp, that cannot be read from these tests, and guessing them would add checks that might be wrong. None of the existing assertions is loosened or removed. Every change either adds a case, adds an up-front guard with a clearer failure, or makes an expected value correct for a combination the loop already permits.

@@ -15,7 +15,8 @@
     private static EnemyIdentifier EnemyAt(EndlessGrid grid, float distance)
     {
         EnemyIdentifier enemy = Host.SpawnEnemies(grid, 100f)[0];
-        // Only x is offset, so the distance to V1 equals the given number.
+        // Only x is offset, so the distance to V1 equals the absolute value of the given number;
+        // a negative number puts the enemy on the other side of V1.
         enemy.transform.position = V1.transform.position + new Vector3(distance, 0f, 0f);
         return enemy;
     }
@@ -41,6 +42,20 @@
         Assert.Equal(2f, Host.Shoot(EnemyAt(grid, 25f)), 3);
         Assert.Equal(1f, Host.Shoot(EnemyAt(grid, 16f)), 3);
         Assert.Equal(0.5f, Host.Shoot(EnemyAt(grid, 5f)), 3);
+    }
+
+    [Fact]
+    public void SniperDuel_DependsOnDistanceNotSide_AndCoversZeroAndExtremeRange()
+    {
+        EndlessGrid grid = Game.ArenaWith(WaveModifier.SniperDuel);
+        // The same distances on the other side of V1 must give the same multipliers, so the
+        // modifier reads the distance and not the signed offset along x.
+        Assert.Equal(2f, Host.Shoot(EnemyAt(grid, -25f)), 3);
+        Assert.Equal(1f, Host.Shoot(EnemyAt(grid, -16f)), 3);
+        Assert.Equal(0.5f, Host.Shoot(EnemyAt(grid, -5f)), 3);
+        // An enemy right on top of V1 counts as near and one far out counts as far.
+        Assert.Equal(0.5f, Host.Shoot(EnemyAt(grid, 0f)), 3);
+        Assert.Equal(2f, Host.Shoot(EnemyAt(grid, 100f)), 3);
     }
 
     [Fact]
@@ -92,15 +107,34 @@
     }
 
     [Fact]
+    public void ParryHunt_ShockwaveReachesEnemiesOnEitherSide()
+    {
+        EndlessGrid grid = Game.ArenaWith(WaveModifier.ParryHunt);
+        EnemyIdentifier nearBehind = EnemyAt(grid, -10f), farBehind = EnemyAt(grid, -20f);
+
+        // The shockwave works by distance, so an enemy 10 units behind V1 is hit and one 20
+        // units behind is not.
+        V1.GetComponent<Punch>().Parry();
+        Assert.True(nearBehind.health < 100f);
+        Assert.Equal(100f, farBehind.health);
+    }
+
+    [Fact]
     public void WeaponEmbargo_BlocksOneSlot_OtherGunsStronger()
     {
         EnemyIdentifier enemy = EnemyAt(Game.ArenaWith(WaveModifier.WeaponEmbargo), 15f);
         GunControl guns = GunControl.Instance;
         guns.SwitchWeapon(BlockedWeaponSlot, null, false, false, false);
         Assert.NotEqual(BlockedWeaponSlot, guns.currentSlotIndex);
+        // The blocked slot must be a real slot, or the wrap below would pick a slot that is not
+        // the one after it.
+        Assert.InRange(BlockedWeaponSlot, 1, 5);
         // The next slot wraps as in the example: if slot 5 is blocked, 5 % 5 + 1 gives slot 1.
         int other = BlockedWeaponSlot % 5 + 1;
         guns.SwitchWeapon(other, null, false, false, false);
+        Assert.Equal(other, guns.currentSlotIndex);
+        // Switching back to the blocked slot from the permitted one must leave the gun where it is.
+        guns.SwitchWeapon(BlockedWeaponSlot, null, false, false, false);
         Assert.Equal(other, guns.currentSlotIndex);
         Assert.Equal(1.25f, Host.Shoot(enemy), 3);
     }
@@ -110,12 +144,22 @@
     {
         EndlessGrid grid = Game.NewArena();
         // Waves are advanced until GlassCannon is rolled together with WeaponEmbargo or ParryHunt,
-        // giving 2 × 1.25 = 2.5 or 2 × 0.6 = 1.2.
+        // giving 2 × 1.25 = 2.5 or 2 × 0.6 = 1.2, or 2 × 1.25 × 0.6 = 1.5 if all three are rolled.
         for (int wave = 0; wave < 3000 && !(HasModifier(WaveModifier.GlassCannon) && (HasModifier(WaveModifier.WeaponEmbargo) || HasModifier(WaveModifier.ParryHunt))); wave++)
         {
             grid.NextWave();
         }
-        float expected = HasModifier(WaveModifier.WeaponEmbargo) ? 2f * 1.25f : 2f * 0.6f;
+        Assert.True(HasModifier(WaveModifier.GlassCannon) && (HasModifier(WaveModifier.WeaponEmbargo) || HasModifier(WaveModifier.ParryHunt)),
+            "GlassCannon was not rolled with WeaponEmbargo or ParryHunt within 3000 waves.");
+        float expected = 2f;
+        if (HasModifier(WaveModifier.WeaponEmbargo))
+        {
+            expected *= 1.25f;
+        }
+        if (HasModifier(WaveModifier.ParryHunt))
+        {
+            expected *= 0.6f;
+        }
         Assert.Equal(expected, Host.Shoot(EnemyAt(grid, 15f)), 3);
     }
 }
